A template such as "Door: {DoorName}." renders a bare gap when the notification has no door name, and a date that was never set renders as a date in year 1. The template author cannot say what should appear instead. Let a placeholder carry its own replacement text after the name, as in {DoorName|no door} or {Date|not yet::yyyy-MM-dd}, used when the value is null, blank text or a date that was never set. Zero and false are real values. Unknown names still render nothing, and templates without replacement text must render as they do today.

Each placeholder is cut on "::" and its first segment is compared with the property names. If a property matches, its value is read and appended in one of three ways: as a DateTime, as a primitive, or through ToString with null turned into an empty string. Nothing in that path lets the template author decide what a missing value looks like. The null case is settled by the fixed empty string in the last branch.

The result is text that reads badly. With a null DoorName, "Door: {DoorName}." comes out as "Door: .", and whoever receives it has to guess whether the door is unknown or the template is broken. Dates have the opposite trouble. The DateTime branch casts whatever the property holds, so a date nobody assigned is treated as a real moment, and under the format yyyy-MM-dd it comes to 0001-01-01. That is worse than a gap, because it looks like information.

The choice belongs in the template, because the same property may need "no door" in one message and nothing at all in another. A single replacement text for the whole evaluator would not allow that, and it would also alter the output of templates that already exist. So I want the text to sit inside the placeholder, directly after the property name, with a '|' between them.

The '|' is a safe mark in that position. A C# property name cannot contain it, so today a first segment like "DoorName|no door" matches no property and the placeholder adds nothing. The only placeholders whose output can change are therefore ones that currently render as nothing. A plain {DoorName} or {Date::yyyy-MM-dd} has no '|' in its first segment and keeps the meaning it has.

The order of name, replacement text and format needs care. Writing the text last, as in {Date::HH:mm|never}, may look more natural, but a '|' in a custom date format is legal and is copied through as it stands. For a notification at 10:30, {Date::HH|mm} gives "10|30" now and has to go on doing so. By looking for '|' only in the segment before the first "::", I leave every format string alone. The full form becomes {Date|never::HH:mm}.

That rule has a cost. The replacement text cannot contain "::", because the cut on that mark happens first and the remainder would be taken as a format. It cannot contain braces either, since they delimit placeholders. I accept both limits rather than invent an escape syntax, which would risk changing how existing templates are read, and I state them in the documentation of Evaluate, where a template author or maintainer is most likely to look.

Next is what counts as not set. Null clearly does. Text that is empty or only whitespace should as well, because "Door:    ." is no more useful than "Door: .". A DateTime equal to its default value is the usual sign of a date nobody filled in. Numbers and booleans are different: zero and false are ordinary values, and replacing them would hide real data. The same goes for other types such as enums, where the zero member normally has a meaning of its own. Type and Category are probably of that sort.

All of this has to be conditional on replacement text being present. If the blank check ran for every placeholder, a plain {DoorName} holding three spaces would stop printing them, and a plain {Date} on an unset date would change too. I represent the absence of replacement text as null and the presence of '|' as a non-null string, which may be empty. The check runs only in the second case, so the older forms reach the same three branches as before.

That distinction also gives {Date|} a useful meaning: print the date if there is one, otherwise print nothing. For DoorName, which is probably a string, {DoorName|} differs from {DoorName} only when the value is blank but not empty, and then the spaces disappear. If the text itself contains another '|', only the first one separates, so {DoorName|a|b} offers "a|b". No trimming takes place on either side, which means {DoorName |x} looks for a name ending in a space and finds none.

An unknown name deserves a deliberate decision. {Foo|none} could print "none", but then a misspelt property would look exactly like a property that is always empty, and the mistake could go unnoticed for a long time. I keep the present rule that an unmatched name adds nothing, and extend it to the replacement text. The comment beside the lookup has to say so, since a reader could reasonably expect the other behaviour.

For the structure, I read the property value once, straight after the lookup, and test it there. The alternative is to put a check into the date branch and another into the ToString branch, but that spreads one rule over two places and invites them to drift apart. With a single read the three branches simply use the value already in hand. Each of them reads the property exactly once today, so the number of reads per placeholder is unchanged. The primitive branch can still call ToString directly, because a boxed primitive is never null.

Take "Door: {DoorName|no door}." as a worked case. Under the present lines the first segment is "DoorName|no door", the lookup finds nothing, and the result is "Door: ." even when the door is "Lobby". With the new behaviour the name is "DoorName" and the replacement text is "no door", so "Lobby" gives "Door: Lobby." and a null, empty or blank value gives "Door: no door.".

For dates, take {Date|not yet::yyyy-MM-dd}. At present the first segment is "Date|not yet", which matches no property, so the placeholder renders nothing for any date. Afterwards a date of 5 March 2024 gives "2024-03-05", because the format is still the second segment, and an unset date gives "not yet" without the format being consulted at all. A plain {Date::yyyy-MM-dd} on that same unset date keeps giving "0001-01-01".

Tests should pin the null, empty and whitespace cases with replacement text, and the same three without it, to hold the old output in place. They should cover an unset date both ways, {Date::HH|mm} keeping its bar, a zero or false value printing itself despite replacement text, and {Foo|none} printing nothing. One case with two bars and one with an empty replacement settle the parsing. The class summary at the top also needs to mention the new part of a placeholder, since it now lists only the format as optional.

@@ -3,7 +3,8 @@
  * without braces comes back unchanged. Otherwise SplitIntoPieces cuts the template once into
  * literal and placeholder pieces, and the returned function walks them on each call. A placeholder
  * names a readable property, matched regardless of case against the array the constructor caches,
- * and may add "::" and a DateTime format.
+ * and may add "|" with a fallback text, used when the value is not set, and then "::" with a
+ * DateTime format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
                 return false;
                 
         }
+
+        /// <summary>
+        /// Builds the function that renders the template. A placeholder takes one of these forms:
+        /// {Name}, {Name::format}, {Name|fallback} or {Name|fallback::format}.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is rendered when the value is null, blank text or a DateTime that was never
+        /// set. Zero and false are values of their own and never give way to it. Without a '|' such
+        /// values are rendered as they are.
+        /// The fallback is taken as written, including its spaces. It may be empty, but it cannot
+        /// hold braces or "::".
+        /// </remarks>
         public Func<ExternalNotification, string> Evaluate(string expression)
         {
             if (!IsExpression(expression))
@@ -55,22 +68,37 @@
                         if(piece.Item2)
                         {
                             // Example: "Date::yyyy-MM-dd" gives ["Date", "yyyy-MM-dd"], while "{}"
-                            // gives no entries and renders nothing.
+                            // gives no entries and renders nothing. A fallback stays with the name,
+                            // so "Date|never::HH:mm" gives ["Date|never", "HH:mm"].
                             var split = piece.Item1.Split(new[]{"::"}, StringSplitOptions.RemoveEmptyEntries);
                             if (split.Length == 0)
                             {
                                 continue;
                             }
+                            // Only the first segment is searched for a fallback, so a '|' inside a
+                            // date format stays part of that format.
+                            var nameAndFallback = SplitNameAndFallback(split[0]);
+                            var name = nameAndFallback.Item1;
+                            var fallback = nameAndFallback.Item2;
                             // A name that matches no property, such as {Foo}, adds nothing to the
-                            // output.
-                            var prop = properties.Where(a => string.Equals(split[0], a.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                            // output. Its fallback is left out too, so that a misspelt name does
+                            // not pass for a value that is merely missing.
+                            var prop = properties.Where(a => string.Equals(name, a.Name, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                             if (prop == null)
                             {
                                 continue;
                             }
+                            var value = prop.GetValue(exp, null);
+                            // The value is only checked when the placeholder has a fallback;
+                            // otherwise blank text and unset dates are rendered as they are.
+                            if (fallback != null && IsNotSet(value))
+                            {
+                                sb.Append(fallback);
+                                continue;
+                            }
                             if(Object.Equals(prop.PropertyType, typeof(DateTime)))
                             {
-                                var date = (DateTime)prop.GetValue(exp, null);
+                                var date = (DateTime)value;
                                 // Only the second segment is used as the format, and any later
                                 // "::" segments are ignored.
                                 if(split.Count() > 1)
@@ -94,16 +122,14 @@
                             }
                             else if(prop.PropertyType.IsPrimitive)
                             {
-                                var str = prop.GetValue(exp, null);
-                                sb.Append( (str).ToString());
+                                sb.Append(value.ToString());
                             }
                             else
                             {
                                 // Strings and every other non-primitive value, including Type and
-                                // Category, are rendered with ToString, and null becomes an empty
-                                // string.
-                                var str = prop.GetValue(exp, null);
-                                sb.Append(str == null ? "": str.ToString());
+                                // Category, are rendered with ToString, and null without a fallback
+                                // becomes an empty string.
+                                sb.Append(value == null ? "": value.ToString());
                             }
                         }
                         else
@@ -116,6 +142,39 @@
                 };
             }
             
+        }
+
+        /// <summary>
+        /// Returns the property name and the fallback text; for example, "DoorName|no door" gives
+        /// ("DoorName", "no door"). The fallback is null when there is no '|', and empty when
+        /// nothing follows it. Only the first '|' separates, so a fallback may contain others.
+        /// </summary>
+        private Tuple<string, string> SplitNameAndFallback(string segment)
+        {
+            var position = segment.IndexOf('|');
+            if (position < 0)
+            {
+                return new Tuple<string, string>(segment, null);
+            }
+            return new Tuple<string, string>(segment.Substring(0, position), segment.Substring(position + 1));
+        }
+
+        /// <summary>
+        /// Tells whether a fallback should replace the value: null, blank text or a DateTime that
+        /// still has its default. Everything else, including zero and false, counts as set.
+        /// </summary>
+        private bool IsNotSet(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value == default(DateTime);
+            }
+            var text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
